A guard's script can be built with or without squad behaviour, but reading a script back yields only the orders. Nothing says whether the guard hands its patrol events on to a squad, so anyone who reads a script and builds it again has to guess, and a wrong guess silently drops or adds squad behaviour. Reading should also be able to answer that question, in the form building expects it. A script that fails to run, or that passes an event on without patrolling in it, counts as having no squad. Existing reads must keep returning what they do today.

Build takes two inputs, the orders and a squads flag, while Read gives back only the first. The two are meant to mirror each other, since Build's own summary says it compiles orders back into the script "per Read". The flag is the piece that goes missing on the way in, so a caller who reads a guard and wants to write it out again has no honest value to supply for the second argument.

The information is present in the program. In the idle handler, when squads is true, Build adds AIAction_Idle with 1 and then AIFunction_PassEventOnToSquad after the patrol. The alarm handler probably does the same for its own patrol, and that is worth confirming when a test is written. The recorder already receives AI calls by name, but it keeps only those that map to a field of the orders, and the pass-on call maps to none of them. The call reaches Record and leaves no trace.

The obvious home for the answer would be another property on AiGuardOrders. I decide against that. Build deliberately keeps squads apart from the orders, and if the record carried the flag too there would be two sources that could disagree. An overload of Read with an out parameter mirrors Build's signature instead: orders and squads go in, orders and squads come out. The existing Read becomes a one-line forward that discards the flag, so its result and its null check on program stay as they are.

I also consider inferring the flag from the third argument of AIAction_Patrol. The recorder reads only arguments 0 and 1 of that call today, and reaching for a third would add a new demand on scripts that currently read without trouble. A bare 1 is also a weak signal next to a native whose name says exactly what it does. The pass-on call is the better evidence.

The call alone is not quite enough, though. Build's squad behaviour hangs off a patrol, so a script that passes an event on without patrolling in it is something Build cannot express through this flag. Reporting true there could put squad calls around a patrol that never had them. So the recorder keeps two sets of event ids, those in which a patrol is recorded and those in which the event is passed on, and the answer is whether they overlap. Using sets rather than a check inside the pass-on case also means it does not matter which of the two calls a handler makes first.

Take a program whose idle handler calls AIAction_Patrol with path 12 and start 0 and then passes the event on. Today Read returns orders with PatrolPathId 12 and PatrolStart 0, and that is all the caller learns. With the new overload the orders are the same, both sets contain 4, and squads comes back true. Handing both to Build then takes the squad branch again, which is what the guard had.

Now take one that passes the event on only during Create and patrols path 12 during Idle without passing it on. The orders again hold path 12. The patrolled set holds 4 and the passed-on set holds only the Create id, so they do not overlap and squads is false. A patrol called under Create never enters the first set either, because only the two patrol cases guarded by 8 and 4 add to it, in line with the comment above them.

A failed run needs care. Read's summary promises that a failure for any event discards everything recorded so far and yields None, and the flag should follow the same rule. I set squads to false before anything runs and assign the recorder's answer only next to the final return of the orders. A program that passes Idle on and then fails under AlarmOn therefore reports None and false, not None and a leftover true.

One limit remains and belongs in the documentation. Build has a single flag, so a script that patrols under both events but passes on only one of them reads as true, and building it again would probably pass both on. Answering false would lose a squad the script really addresses, which seems the worse error. I state this in the remarks, and I leave a comment beside the pass-on call in Build, because the reader now depends on it and someone tidying that branch should know.

The caller I know of, in the guest level code, calls Build with a soldier's orders and squads: false, and Build's signature and output do not move. Tests should build orders that have an idle patrol with squads true and with squads false, read each back and expect the same flag. They should also cover an alarm-only patrol, a pass-on without a patrol, and a failing program that must give None and false. Finally, the one-argument Read should equal the orders from the new overload.

@@ -16,9 +16,28 @@
     /// Runs the program once per event (Create, Idle, AlarmOn) against the recorder; a failed run
     /// for any of them discards everything recorded so far and yields None.
     /// </summary>
-    public static AiGuardOrders Read(QvmProgram program)
+    public static AiGuardOrders Read(QvmProgram program) => Read(program, out _);
+
+    /// <summary>
+    /// Reads the orders the same way and also tells whether the guard shares its patrols with a
+    /// squad, which is the flag <see cref="Build"/> takes next to the orders.
+    /// </summary>
+    /// <param name="program">The guard's compiled program.</param>
+    /// <param name="squads">
+    /// True when the program passes Idle or AlarmOn on to the squad in a run that also patrols;
+    /// false otherwise, and always false when a failed run yields None.
+    /// </param>
+    /// <remarks>
+    /// One flag covers both events, as it does in <see cref="Build"/>: a program that patrols under
+    /// both but passes only one of them on still reads as true.
+    /// </remarks>
+    public static AiGuardOrders Read(QvmProgram program, out bool squads)
     {
         ArgumentNullException.ThrowIfNull(program);
+
+        // Stays false unless every event runs through, so a failed run leaves no squad behind
+        // either.
+        squads = false;
 
         Recorder recorder = new();
         NativeRegistry natives = recorder.Namespace(program);
@@ -37,10 +56,16 @@
             }
         }
 
+        squads = recorder.PassesToSquad;
         return recorder.Orders;
     }
 
     /// <summary>Compiles orders back into the script the game reads from the guard, per <c>Read</c>.</summary>
+    /// <param name="orders">The orders to write; unset ones produce no call.</param>
+    /// <param name="squads">
+    /// Whether patrol events are passed on to the guard's squad. Without a patrol in the orders the
+    /// flag changes nothing, and <c>Read</c> reports it as false.
+    /// </param>
     public static byte[] Build(AiGuardOrders orders, bool squads)
     {
         ArgumentNullException.ThrowIfNull(orders);
@@ -128,7 +153,8 @@
             if (squads)
             {
                 // With squads, the guard is also set idle and the event is passed on to its squad
-                // after the patrol starts.
+                // after the patrol starts. Read recognises a squad by the pass-on call, so it has
+                // to stay in the same handler as the patrol.
                 onIdle.Add(Statement("AIAction_Idle", new QscIntLiteral(1)));
                 onIdle.Add(Statement("AIFunction_PassEventOnToSquad"));
             }
@@ -166,6 +192,18 @@
     /// </remarks>
     private sealed class Recorder
     {
+        /// <summary>The events under which a patrol was recorded.</summary>
+        private readonly HashSet<int> _patrolled = new();
+
+        /// <summary>The events the program passed on to the squad, patrol or not.</summary>
+        private readonly HashSet<int> _passedOn = new();
+
+        /// <summary>Whether any event that starts a patrol is also passed on to the squad.</summary>
+        /// <remarks>
+        /// Compared over whole runs, so the order of the two calls inside a handler is irrelevant.
+        /// </remarks>
+        public bool PassesToSquad => _patrolled.Overlaps(_passedOn);
+
         /// <summary>The event the interpreter is currently running, for <c>AIFunction_GetCurrentEventType</c>.</summary>
         public int Event { get; set; }
 
@@ -239,10 +277,17 @@
                 // event, Create included, is ignored.
                 case "AIAction_Patrol" when Event == 8:
                     Orders = Orders with { AlarmPatrolPathId = call.GetInt32(0), AlarmPatrolStart = call.GetInt32(1) };
+                    _patrolled.Add(Event);
                     break;
 
                 case "AIAction_Patrol" when Event == 4:
                     Orders = Orders with { PatrolPathId = call.GetInt32(0), PatrolStart = call.GetInt32(1) };
+                    _patrolled.Add(Event);
+                    break;
+
+                case "AIFunction_PassEventOnToSquad":
+                    // Kept under every event; PassesToSquad leaves out those without a patrol.
+                    _passedOn.Add(Event);
                     break;
 
                 case "AIFunction_SetAlarmControlID":
